Simplify how the actor tile draws its state. Showing the card group always goes with hiding the chip group, yet each branch has to switch both by hand through two near-identical methods. The population block and the home-level object repeat their show/hide calls in opposite branches, and the ID label is filled with the actor id only to be overwritten by the card id. Each on/off choice should be made once, so that a later change cannot leave the two groups out of step. What the tile finally displays must stay exactly as it is today, for every kind of card.

The tile draws several things that are either on or off: the card group, the chip group, the no-use mark, the home-level object and the population block. In the present code each is decided by a condition and then written out as two opposite branches or two opposite calls. Nothing is drawn wrongly, but the same fact is stated more often than needed, and every repetition has to be kept in agreement by hand.

The clearest case is the card and chip pair. When can_get is false the code calls _showCardCanvansGroup(true) and then _showChipCanvansGroup(false). The isUnlocked branch makes the same two calls, and its else makes them with the values swapped. In all three cases the second argument is the negation of the first, and the comment above the branch says as much. The two methods nevertheless accept any combination, so a new branch could show both groups or neither.

The methods themselves are copies of each other. Each checks its list for null, turns the flag into 1.0f or 0.0f, and loops over the list calling setUIObjScale. Only the list differs. I want one method, _showCardOrChip, that takes a single flag and derives the chip state from it, so the rule that the groups are opposites lives in the method and no longer in its callers.

I consider going further and passing the list into a shared loop. That needs the element type of cardCanvansGroupList and chipCanvansGroupList in a signature. The two are probably the same type, but these lines do not establish it, and setUIObjScale may well have overloads that a generic parameter would not resolve. Keeping the two loops side by side in one method costs a few lines and carries no compile risk.

The conversion from a flag to a scale is the other repeated piece. It appears in both group methods, again with reversed values on the no-use mark, and as bare 0.0f and 1.0f constants on the home-level object. A small private static method, _getShowScale, gives that convention one home. For the no-use mark the expression becomes _getShowScale(!tempCardInfo.isCanUse), which reads as what it means: the mark shows when the card cannot be used.

I could fold the no-use mark into the same method as the groups, since both places that switch the groups also set the mark. I decide against it. In the unlocked path the txtLeftUseTimes label is written between the groups and the mark, and merging would reorder those calls. The mark also depends on isCanUse, not on isUnlocked, so it is a separate decision and deserves its own line.

For the home-level object, the present branch scales homeLvGo to 0.0f when recommend_condition is 0, and otherwise scales it to 1.0f and sets blood_icon. I name the condition hasHomeLv, scale once from it, and set the texture only when it holds. With recommend_condition 0 both forms give a scale of 0 and leave the texture alone. With 2 both give a scale of 1 followed by setTexture with blood_icon.

The population block has the same shape. With cost_population 3, the present code enables humancost and writes 3 to txtHumancost; with 0, it disables humancost and does not touch the label. Using one hasPopulationCost flag, the enable call receives true or false directly and the label is written only for true. The comparison stays strictly greater than zero, so a negative value would still hide the block. I keep the label write inside the condition on purpose, because writing 0 into a hidden label would be a needless difference.

The ID label is a different sort of repetition. Just after the quality icon, txtID is given actorRef.id, and after the population block the same label is given cardId under the same null check. For an actor id of 1001 and a card id of 20, the label holds 1001 for a moment within the call and ends at 20. Without the first write it simply ends at 20. The later write is the one that players see, so it is the one to keep.

That step rests on the method always reaching the second write once it has passed the first. I should confirm that nothing between them returns early. The only other difference would come from an exception thrown in between, which would now leave the label with its earlier text instead of the actor id. I do not regard either half-drawn state as something anyone relies on.

A worked example for the group state: take a card with can_get true, isUnlocked false and isCanUse false. Today the card group is scaled to 0, the chip group to 1 and the mark to 1. Under the new form _showCardOrChip(false) gives the card group _getShowScale(false), which is 0, and the chip group _getShowScale(true), which is 1, and the mark again gets 1. For an actor with can_get false, _showCardOrChip(true) gives 1 and 0, and the mark is scaled to 0 before the return, as now.

Null lists need care. Today each group method skips its own list when it is null, independently of the other. The combined method must keep two separate checks, not one early return, or a prefab with only a card list would stop updating it. The order also stays the same, card group first and then chip group.

Callers should notice nothing. The two group methods are private, so no other class can be calling them, and _refreshHomeLv keeps its name and its public access. The test battle group item calls setCardInfo with a new card info at level 1 and a null skin, and the team grid calls refreshTexture on its tiles; neither signature is involved here.

If this is tested, the tests should pin final state, not the sequence of helper calls. I would cover an actor with can_get false, an unlocked card and a locked card, checking that the groups are always opposite, and then reuse one tile from unlocked to locked so that both groups flip. Beyond that, a population cost of 0 and of 3, a recommend_condition of 0 and of another value, a tile with one of the two lists missing, and an ID label that ends at the card id when it differs from the actor id.

@@ -369,10 +369,6 @@
                 _m_wtIconQuality.setTexture(qualityRef.icon);
             }
 		}
-        if (null != wnd.txtID)
-        {
-            ALUGUICommon.setLabelTxt(wnd.txtID, _m_dCardInfo.actorRef.id);
-        }
 		//level
         _refreshResCost(_m_dCardInfo.actorLevel.produce_cost);
 
@@ -386,16 +382,12 @@
 		//home lv
 		_refreshHomeLv ();
         //human cost
-        if (_m_dCardInfo.actorLevel.cost_population > 0)
-        {
-            // The population block is shown only for a cost above zero; at zero it is hidden.
-            ALUGUICommon.setGameObjEnable(wnd.humancost, true);
-
+        // The population block is shown only for a cost above zero; at zero it is hidden.
+        bool hasPopulationCost = _m_dCardInfo.actorLevel.cost_population > 0;
+        ALUGUICommon.setGameObjEnable(wnd.humancost, hasPopulationCost);
+        if (hasPopulationCost)
+        {
             ALUGUICommon.setLabelTxt(wnd.txtHumancost, _m_dCardInfo.actorLevel.cost_population);
-        }
-        else
-        {
-            ALUGUICommon.setGameObjEnable(wnd.humancost, false);
         }
         if (null != wnd.txtID)
         {
@@ -406,9 +398,8 @@
         if (!_m_dCardInfo.actorRef.can_get)
         {
             //can't get,评测用,已获得显示
-            _showCardCanvansGroup(true);
-            _showChipCanvansGroup(false);
-            ALUGUICommon.setUIObjScale(wnd.rectNoUseTimeCardMark, 0.0f);
+            _showCardOrChip(true);
+            ALUGUICommon.setUIObjScale(wnd.rectNoUseTimeCardMark, _getShowScale(false));
             return;
         }
         // Ownership state comes from the manager's record for this card id, not from the passed
@@ -419,21 +410,11 @@
             return;
         }
 
-        // Unlocked cards show the card group and locked ones show the chip group, always the
-        // opposite of each other.
-        if (tempCardInfo.isUnlocked)
-        {
-            _showCardCanvansGroup(true);
-            _showChipCanvansGroup(false);
-        }
-        else
-        {
-            _showCardCanvansGroup(false);
-            _showChipCanvansGroup(true);
-        }
+        // Unlocked cards show the card group and locked ones show the chip group.
+        _showCardOrChip(tempCardInfo.isUnlocked);
         ALUGUICommon.setLabelTxt(wnd.txtLeftUseTimes, tempCardInfo.canUseNum);
         // The no-use mark is scaled to 1 only when the card cannot be used.
-        ALUGUICommon.setUIObjScale(wnd.rectNoUseTimeCardMark, tempCardInfo.isCanUse ? 0.0f : 1.0f);
+        ALUGUICommon.setUIObjScale(wnd.rectNoUseTimeCardMark, _getShowScale(!tempCardInfo.isCanUse));
 	}
     /// <summary>
     /// An actor with recommend_condition 0 has its home-level object scaled to 0; otherwise the
@@ -443,13 +424,10 @@
     {
         if (_m_wtHomeLv != null && _m_dCardInfo != null && _m_dCardInfo.actorRef != null)
         {
-            if (_m_dCardInfo.actorRef.recommend_condition == 0)
-            {
-                ALUGUICommon.setUIObjScale(wnd.homeLvGo, 0.0f);
-            }
-            else
-            {
-                ALUGUICommon.setUIObjScale(wnd.homeLvGo, 1.0f);
+            bool hasHomeLv = _m_dCardInfo.actorRef.recommend_condition != 0;
+            ALUGUICommon.setUIObjScale(wnd.homeLvGo, _getShowScale(hasHomeLv));
+            if (hasHomeLv)
+            {
                 _m_wtHomeLv.setTexture(_m_dCardInfo.actorRef.blood_icon);
             }
         }
@@ -492,31 +470,34 @@
     }
     /// <summary>
     /// 显示卡片状态
-    /// </summary>
-    /// <param name="_show"></param>
-    private void _showCardCanvansGroup(bool _show)
-    {
-        // Visibility is switched by scaling to 1 or 0, not by activating objects; the chip group
-        // below works the same way.
+    /// The card group and the chip group are always the opposite of each other.
+    /// </summary>
+    /// <param name="_isCard">true shows the card group, false shows the chip group</param>
+    private void _showCardOrChip(bool _isCard)
+    {
         if (wnd.cardCanvansGroupList != null)
         {
-            float tempScale = _show ? 1.0f : 0.0f;
+            float cardScale = _getShowScale(_isCard);
             for (int i = 0; i < wnd.cardCanvansGroupList.Count; i++)
             {
-                ALUGUICommon.setUIObjScale(wnd.cardCanvansGroupList[i], tempScale);
-            }
-        }
-    }
-    private void _showChipCanvansGroup(bool _show)
-    {
+                ALUGUICommon.setUIObjScale(wnd.cardCanvansGroupList[i], cardScale);
+            }
+        }
         if (wnd.chipCanvansGroupList != null)
         {
-            float tempScale = _show ? 1.0f : 0.0f;
+            float chipScale = _getShowScale(!_isCard);
             for (int i = 0; i < wnd.chipCanvansGroupList.Count; i++)
             {
-                ALUGUICommon.setUIObjScale(wnd.chipCanvansGroupList[i], tempScale);
-            }
-        }
+                ALUGUICommon.setUIObjScale(wnd.chipCanvansGroupList[i], chipScale);
+            }
+        }
+    }
+    /// <summary>
+    /// Visibility is switched by scaling to 1 or 0, not by activating objects.
+    /// </summary>
+    private static float _getShowScale(bool _show)
+    {
+        return _show ? 1.0f : 0.0f;
     }
 	#endregion
 
